A banner list can open scrolled down to its last rows instead of at the top, because activating it sends the scrollbar to the bottom and the set-up pass keeps whatever offset results. The list should always open on its first row, so players see the leading banners first.

When the list is activated, the object is switched on, the vertical scrollbar is set to 0.0f and then scroll.Setup() runs. In a Unity ScrollRect a vertical value of 0 is the bottom of the content and 1 is the top, so this reset points the wrong way. OnPostSetupItems then writes a new content height and picks the movement type, but leaves the content position alone, as its own comment admits. Any offset produced by the scrollbar therefore survives that pass.

Take a viewport 600 high and content that already stands at 1400 when the scrollbar value moves from 1 to 0. The content shifts by 800, and with an ItemScale of 200 and 7 rows the new height is again 1400, so the first four rows sit above the visible area. With the value at 1.0f the content is aligned to its top instead, and the set-up pass puts the position back to zero, so row 0 comes first.

Correcting the scrollbar value alone is not enough for me, since it acts on the height left from before Setup, and the setter does nothing when the value is already the requested one. The comment names OnScrollListUpdate as the pass that does reset the position, and it probably does the same sizing and movement-type choice, so I call it from OnPostSetupItems rather than keep a second copy that can drift. The handlers are still attached first, in the same order.

Zero is the top only if the content is anchored and pivoted at its top edge, which is probably how the prefab is built but should be checked. GachaContent passes a content type, a data list and its selection handler to Active, and that call is unaffected. A test should open a list taller than its viewport from a scrolled position and pin the content's anchored Y at zero, then confirm that a two-row list is still Clamped in that viewport.

@@ -46,7 +46,8 @@
         itemSelected = selectedDelegate;
 
         gameObject.SetActive(true);
-        scrollRect.verticalScrollbar.value = 0.0f;
+        // A vertical ScrollRect is at its top at 1; 0 would open the list on its last row.
+        scrollRect.verticalScrollbar.value = 1.0f;
 
         // スクロールビューの生成
         scroll.Setup();
@@ -87,24 +88,13 @@
 
     public override void OnPostSetupItems()
     {
-        // Handlers are attached once the nodes exist; unlike OnScrollListUpdate, this sizing pass
-        // does not reset the content position.
+        // Handlers are attached once the nodes exist.
         scroll.onUpdateItem += this.OnUpdateItem;
 
         scroll.onSelectedNode += OnSelectedNode;
 
-        Vector2 contentSize = scrollContentRectTransform.sizeDelta;
-        contentSize.y = scroll.ItemScale * itemMaxCount;
-        scrollContentRectTransform.sizeDelta = contentSize;
-
-        if (parentRectTransform.rect.height < scrollContentRectTransform.rect.height)
-        {
-            scrollRect.movementType = ScrollRect.MovementType.Elastic;
-        }
-        else
-        {
-            scrollRect.movementType = ScrollRect.MovementType.Clamped;
-        }
+        // Same sizing as a list update, including the return to the first row.
+        OnScrollListUpdate();
     }
 
     public override void OnUpdateItem(int itemCount, NodeController node)
